Entering the server address by hand only works when the server listens on port 80, unless the user also types the port. Automatic discovery tries ports 80, 81, 8080 and 8081, so a server on 8080 is found automatically but rejected when its bare address is typed. This also bites after a successful entry with a port, because the prompt is pre-filled with the address alone. When no port is typed, manual entry should try the same ports that discovery does and keep the one that answers. An explicitly typed port should still be the only one tried.

Today `EnterServerIpManually` splits the prompt text on ':'. With exactly two parts it takes the second as the port. With any other count it takes the whole text as the address and sets `Port = 80`. Both settings are saved and the address goes through the IPv4 regex. The only probe then comes from `VerifySpecificServerAsync`, which calls `VerifyConnectionSuiteServer(Port)` once. A bare address is therefore only ever checked on port 80. The comment in that try block says so outright: only the port already in `Port` is tried, unlike the four-port scan used after discovery.

Discovery takes a different path. `GetBeaconAsync` hands the found address to `VerifyAndFindPortFromServerAsync`, which probes 80, 81, 8080 and 8081 in parallel and keeps the first that answers, in array order. The same server can be found automatically yet refused when its address is typed. That happens whenever the server sits on one of the other three ports and the user leaves the port out.

The pre-filled prompt makes this worse. `Text = Settings.IPSetting` fills in the saved address, and `IPSetting` only ever holds the address part, never the port. Suppose a user once entered "192.168.1.20:8080" successfully. Later they reopen the prompt and press Connect. The text is now "192.168.1.20", so `Port` becomes 80, `PortSetting` is overwritten with 80, and the check fails against the very server that worked before.

What I want is this. A bare address is tried on the same port set that discovery uses, and the first port that answers is kept. A typed ":port" still pins the check to that one port, because the user asked for it explicitly and a scan would only add waiting.

The port scan already exists in `VerifyAndFindPortFromServerAsync`, so I reuse it rather than writing a second loop. It shows and hides its own loading dialog. On success it sets `Port` and `Settings.PortSetting`. On failure it restores `ServerIpAddress` and `Port` from its backups and returns false. In the manual flow those backups are the typed address and 80, so a failed scan leaves the values exactly as the manual code had set them.

The port list currently lives as a local array inside that method. I lift it to a single static readonly field so the list's purpose is stated once, and so the manual path and the discovery path cannot drift apart if a port is ever added. Array order matters, because `Where` followed by `FirstOrDefault` picks the earliest answering port. The field's doc comment says so.

The manual path needs what `VerifySpecificServerAsync` does around the probe, and the scan method does not do it. It has to set `IsVerified = true` on success. It has to go to `TryEnterManuallyIPAgain(ErrorInvalidIP)` when nothing answers, the same message a failed single-port check gives. It has to update `Settings.TestServerSetting`. `VerifyAndFindPortFromServerAsync` touches none of these. In the discovery flow, `GetBeaconAsync` sets `IsVerified` itself. So I wrap the scan in a small private method that adds that manual-entry behaviour and leaves the shared scan untouched.

The test-server flag is simple on this path. The "0.0.0.0"/"testserver" case returns earlier through `VerifySpecificServerAsync` with `Port = 80`, and that stays as it is. Anything reaching the scan has passed the IPv4 regex, so it can never equal the test host. I set the flag to false directly and keep the rule from `VerifySpecificServerAsync` that a successful normal verification clears it.

Exceptions need care. `VerifyConnectionSuiteServer` rethrows `UriFormatException`, and `Task.WhenAll` will surface it from the scan. Each probe is also wrapped in `WithTimeout(10_000)`, which probably throws on expiry, and that would also escape `WhenAll`. If either happens, `VerifyAndFindPortFromServerAsync` never reaches its own `HideLoading`. The outer `catch (Exception)` in `EnterServerIpManually` would then open a dialog over a still-visible loading spinner. So the new method catches `UriFormatException` and maps it to `ErrorInvalidIP`, as `VerifySpecificServerAsync` does. It catches other exceptions and maps them to `ErrorSomethingWentWrongWithServer`, as the outer catch does. Both hide the loading dialog first. The try covers only the scan and not the retry dialog, so a recursive `EnterServerIpManually` started from the retry is not swallowed by these catches.

Settings writes are unchanged in order. `IPSetting` and `PortSetting` are still written before any check, so for a bare address `PortSetting` is first set to 80. On success the scan overwrites it with the port that answered. On failure it stays 80, as it does today. Cancelling the retry still clears `ServerIpAddress` to an empty string through `TryEnterManuallyIPAgain`.

Take "192.168.1.20" typed with the server listening on 8080. Under the present code, `Port` is 80 and one POST goes to http://192.168.1.20/Ship/Services/API/index.php?handler=Vessel/Info&action=VersionInfo. It fails, and the user gets the failed-to-verify alert with ErrorInvalidIP. Under the new code, four probes go out for 80, 81, 8080 and 8081. The one on 8080 answers, so `Port` becomes 8080, `Settings.PortSetting` becomes 8080, `IsVerified` is set true, `TestServerSetting` is false, and the method returns true. `GetServerUrl` then yields http://192.168.1.20:8080 plus the path.

Now take "192.168.1.20:8081". Input splits into two parts, the port is given, and only `VerifySpecificServerAsync` runs against 8081, exactly as now. A bare address whose server answers on 80 ends the same way as before too, with `Port` 80 and `PortSetting` 80. The difference is that the user waits for all four probes, because `WhenAll` waits for every one of them, each bounded by the 10,000 timeout.

The class header says manual entry probes only the given port, and the try-block comment says the same. Both become false, so I rewrite them to describe the scan used when no port is typed. The comment "keeps the array order of ports" in the scan still reads correctly against the shared field. `GetBeaconAsync` and the existing behaviour of `VerifyAndFindPortFromServerAsync` keep the same ports in the same order. A caller that calls the scan directly still gets 8080 when the server answers there, and still gets its own `Port` back when nothing answers.

A test should pin down four cases. A bare address served on a non-80 candidate port ends with `IsVerified` true and `Port` equal to that port. An explicit ":port" issues only a single probe, even when another candidate port would answer. A bare address with no answering port shows the retry alert, and on cancel leaves `ServerIpAddress` empty and `IsVerified` false. A scan that throws hides the loading dialog before the alert.

@@ -1,7 +1,8 @@
 /*
  * Finds, checks and stores the address of the server on the local network. GetBeaconAsync gets an
  * address from the platform IConnect service and then probes four ports in parallel.
- * EnterServerIpManually reads "address[:port]" from a prompt and probes only that port. Both paths
+ * EnterServerIpManually reads "address[:port]" from a prompt and probes only that port, or the
+ * same four ports in parallel when no port is typed. Both paths
  * end in VerifyConnectionSuiteServer, which posts a version-info request and accepts the server
  * when the reply parses with a string Result. ServerIpAddress and Port are shared state read by
  * the URL builders, and IsVerified reports the outcome through VerifiedChanged. Failure dialogs
@@ -38,6 +39,11 @@
         /// Shared HTTP client used for every verification POST.
         /// </summary>
         private readonly HttpClientService _httpClientService;
+        /// <summary>
+        /// HTTP ports probed in parallel when the port of a server is not known, in order of
+        /// preference: when several answer, the earliest one in this list is used.
+        /// </summary>
+        static readonly int[] CandidatePorts = { 80, 81, 8080, 8081 };
 
         private bool isVerified;
         public event EventHandler<bool> VerifiedChanged;
@@ -170,8 +176,10 @@
             if (promptResult.Ok)
             {
                 var input = promptResult.Text.Split(':');
-
-                if (input.Length == 2)
+                // Only an explicit ":port" pins the check to one port; a bare address is scanned.
+                var portGiven = input.Length == 2;
+
+                if (portGiven)
                 {
                     ServerIpAddress = input[0];
                     if (int.TryParse(input[1], out int portParsed))
@@ -186,6 +194,7 @@
                 else
                 {
                     ServerIpAddress = promptResult.Text;
+                    // Starting value only; the port scan below replaces it with the port that answers.
                     Port = 80;
                 }
 
@@ -212,9 +221,13 @@
                 // Test user entered value to see if it is the crewconnection server
                 try
                 {
-                    // Only the port already in Port is tried here, unlike the four-port scan used
-                    // after discovery.
-                    return await VerifySpecificServerAsync();
+                    // A typed port is the only one tried. Without one, the same ports as after
+                    // discovery are scanned, so a server on another candidate port is still found.
+                    if (portGiven)
+                    {
+                        return await VerifySpecificServerAsync();
+                    }
+                    return await VerifyManualServerOnCandidatePortsAsync();
                 }
                 catch (Exception)
                 {
@@ -277,6 +290,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Verify a manually entered address that came without a port by probing every
+        /// candidate port, the way discovery does. The first port that answers is kept in Port
+        /// and saved; when none answers the retry dialog is shown as for a single port.
+        /// </summary>
+        /// <returns></returns>
+        async Task<bool> VerifyManualServerOnCandidatePortsAsync()
+        {
+            bool found;
+            try
+            {
+                // Shows and hides its own loading dialog, and saves PortSetting on success.
+                found = await VerifyAndFindPortFromServerAsync();
+            }
+            catch (UriFormatException)
+            {
+                UserDialogs.Instance.HideLoading();
+                return await TryEnterManuallyIPAgain(Resx.Resources.ErrorInvalidIP);
+            }
+            catch (Exception)
+            {
+                // If the scan throws, its own HideLoading has not run yet.
+                UserDialogs.Instance.HideLoading();
+                return await TryEnterManuallyIPAgain(Resx.Resources.ErrorSomethingWentWrongWithServer);
+            }
+
+            if (!found)
+            {
+                return await TryEnterManuallyIPAgain(Resx.Resources.ErrorInvalidIP);
+            }
+
+            IsVerified = true;
+            // Only an address that passed the IPv4 check gets here, so it is never the test server.
+            Settings.TestServerSetting = false;
+            return true;
+        }
+
 
         /// <summary>
         /// Verify and find correct port from specific ip
@@ -291,10 +341,9 @@
 
             UserDialogs.Instance.ShowLoading(Resx.Resources.InfoVerifyingServer);
 
-            int[] ports = { 80, 81, 8080, 8081 };
             List<Task<(bool, int)>> tasks = new List<Task<(bool, int port)>>();
 
-            foreach (var p in ports)
+            foreach (var p in CandidatePorts)
             {
                 // All four probes run at once, each wrapped in WithTimeout with 10,000. The await
                 // below waits for all of them.
